When a server asks for a client certificate, the handshake records that it was asked but not what was asked for. In the older request form, the certificate types and the signature schemes are read and thrown away. In the newer form, the scheme lists are only used inside the handler. Code holding several client certificates therefore has no basis for choosing a suitable one. Make the certificate types and signature schemes of the latest request readable from the handshake object, in the peer's order. Negotiation, message parsing and the existing request flag must stay as they are.

The older certificate request handler already does most of the work and then wastes it. It reads a type count, fills an array with that many one-byte codes, reads a two-byte length and calls ReadBytes for the block that follows. The array is a local that nothing reads afterwards, and the result of ReadBytes is not even assigned. The only thing that survives is CertificateRequested being set to true on PendingSecurityContext. The array is also called signatureSchemes although it holds certificate types, which hides what is being lost.

The newer handler is less wasteful but ends up in a similar place. For an extension of type 13 or 50 it gets the peer's list through GetSignatureSchemes and then parses our configured schemes. The peer's list is a local variable, so once the handler returns, the complete offer is gone. Someone who wants to know what the server would have accepted has nowhere to look.

This matters when there is more than one client certificate to choose from. A server that lists only type 64 wants an ECDSA signing certificate, and answering with an RSA one probably ends the connection. The information needed to avoid that arrives in the message we have just parsed. Keeping it costs a few small arrays, and it adds nothing to what goes over the wire.

I want three read-only properties on the handshake: RequestedCertificateTypes, RequestedSignatureSchemes and RequestedCertificateSignatureSchemes. Each has a private setter and starts as an empty array, so a reader never has to deal with null before a request arrives. The names begin with Requested so they are not confused with schemes we pick ourselves. The values are plain integer codes, because that is the form in which the handlers already treat types and schemes.

I considered putting the lists on PendingSecurityContext, where the request flag and the request context go. That would mean extending a type that belongs elsewhere, for data that only describes one incoming message. The handshake class parses the message and can own the description. Callers keep building it with the same two-argument constructor, and static helpers such as ValidateSupportedGroups are unaffected, so existing code has nothing to adapt to.

I keep the lists from extension types 13 and 50 apart instead of merging them. Type 13 lists schemes for the handshake signature, while type 50 lists schemes for signatures inside certificates. A single merged list would suggest that a scheme offered only for certificates is also fine for CertificateVerify. When type 50 is absent, the type 13 list covers both uses, and the property comment says so. I prefer that to silently copying one list into the other, since an empty array then faithfully means the extension did not come.

In the newer handler, I store the peer's list right after GetSignatureSchemes returns, before our own configuration is parsed. The order is deliberate. The comment there says an empty configured list produces alert message 40, and a failed negotiation is exactly when somebody wants to see what the peer offered. Storing the list only after a successful selection would leave it blank in the most interesting case. The selection itself still works on the same schemeList object, so its outcome does not move.

The older form needs one decision about the two-byte-length block. When signature algorithms are in use, that block is the list of supported schemes, two bytes each with the high byte first. Without them, the same position holds the issuer names. So I decode it only when UsesSignatureAlgorithms returns true, and otherwise leave the scheme list empty. Decoding unconditionally would turn pieces of distinguished names into plausible-looking scheme codes, which is worse than reporting nothing.

Take a request body of 02 01 40 00 04 04 01 05 01 with signature algorithms in use. Today the local array becomes 1 and 64, the length is 4, and the four remaining bytes are dropped, leaving only the flag. With the new code the reader consumes the same nine bytes and the flag is still set, but RequestedCertificateTypes is 1, 64 and RequestedSignatureSchemes is 1025, 1281. If signature algorithms are not in use, a body of 01 01 00 00 gives type 1 and an empty scheme list.

For the newer form, suppose type 13 carries 2052 and 1027 and type 50 carries 1025. Today both lists vanish with the handler. Afterwards RequestedSignatureSchemes is 2052, 1027, RequestedCertificateSignatureSchemes is 1025, and RequestedCertificateTypes is empty because this form has no type list. Order is preserved, since the peer's order may express preference and a consumer may want to follow it.

A second request on the same handshake object must not inherit anything from the first. If the first carried type 50 and the second does not, the old list would otherwise remain and describe a demand nobody is making. Both handlers therefore clear all three properties before they read the message. The effect is that a request which fails to parse leaves empty lists rather than stale ones, which I find easier to explain.

I do not expose issuer names. With signature algorithms in use they come after the block this handler reads, so fetching them would move the reader further than it goes today. Whatever drives the handlers may depend on that position, and that would have to be checked first. The existing summary also claims that the reader ends after the request, which is only right for the form without signature algorithms, so I correct it while describing what is now kept.

Malformed lengths deserve a moment. A scheme block of five bytes yields two codes and the odd byte is ignored, because today such a block is read past without complaint and a descriptive property should not make the handshake stricter. A length of zero gives no codes, provided ReadBytes returns an empty array for it, which it probably does but still has to be checked. The properties hand out the arrays themselves; negotiation never reads them back, so a consumer that alters one only confuses its own view.

Tests should pin the two older-form bodies above, including the reader position afterwards and the request flag. For the newer form they should cover types 13 and 50 in either order, type 13 alone, and an empty configured list, where the peer's schemes should already be readable when the alert goes out. One more case should send two requests in a row and confirm that a list missing from the second comes back empty. A fresh handshake should report three empty arrays.

@@ -4,7 +4,9 @@
  * handler first checks RecordVersion against the value it expects and calls SendChangeCipherSpec
  * with the message name when they differ. Parsed results go into the shared
  * PendingSecurityContext: peer certificate, key exchange object, signature schemes and request
- * flags. Most handlers then set RecordVersion to a new value, and the value one handler sets is
+ * flags. The certificate types and signature schemes listed in a CertificateRequest are kept on
+ * the handshake itself, in the Requested properties.
+ * Most handlers then set RecordVersion to a new value, and the value one handler sets is
  * the one a later handler checks for, so they must run in handshake order.
  */
 using System;
@@ -15,6 +17,24 @@
 {
 	internal sealed partial class ClientHandshake : IRecordChannel
 	{
+		/// <summary>
+		/// Certificate type codes from the peer's latest CertificateRequest, in the peer's order,
+		/// for example 1 for RSA signing and 64 for ECDSA signing. Empty before any request, and
+		/// for the request form that carries extensions, which has no such list.
+		/// </summary>
+		public int[] RequestedCertificateTypes { get; private set; } = new int[0];
+
+		/// <summary>
+		/// Signature schemes the peer's latest CertificateRequest accepts, in the peer's order.
+		/// Empty when the request carried no such list.
+		/// </summary>
+		public int[] RequestedSignatureSchemes { get; private set; } = new int[0];
+
+		/// <summary>
+		/// Signature schemes the peer accepts inside certificates, from extension type 50. When
+		/// this is empty, RequestedSignatureSchemes applies to certificates as well.
+		/// </summary>
+		public int[] RequestedCertificateSignatureSchemes { get; private set; } = new int[0];
 
 		/// <summary>
 		/// Stores the first certificate in the list as the peer certificate and checks the whole
@@ -218,6 +238,7 @@
 			{
 				await SendChangeCipherSpec("CertificateRequest");
 			}
+			ClearRequestedCertificateDetails();
 			requestParser = new CertificateRequestMessage();
 			requestTypes = new int[] { reader.GetPosition() };
 			requestParser.Parse(reader.GetBytes(), requestTypes);
@@ -229,6 +250,16 @@
 				if (extension.Type == 13 || extension.Type == 50)
 				{
 					schemeList = extension.GetSignatureSchemes();
+					// Stored before the selection, so the peer's offer can still be read when no
+					// scheme can be selected.
+					if (extension.Type == 50)
+					{
+						RequestedCertificateSignatureSchemes = CopySchemes(schemeList);
+					}
+					else
+					{
+						RequestedSignatureSchemes = CopySchemes(schemeList);
+					}
 					// The configured list is parsed again for each matching extension. An empty
 					// result produces alert message 40.
 					ourSchemes = ParseSignatureSchemes(Settings, SignatureSchemesSetting);
@@ -285,14 +316,17 @@
 		}
 
 		/// <summary>
-		/// Reads past the certificate-type count and the one-byte entries, then past a
-		/// two-byte-length block, so the reader ends after the request. Only the
-		/// CertificateRequested flag is kept, and RecordVersion is left as it was.
+		/// Reads the certificate-type count, the one-byte types and one two-byte-length block, and
+		/// leaves the reader after that block. The types are kept in RequestedCertificateTypes.
+		/// When the context uses signature algorithms, the block lists the accepted schemes and is
+		/// kept in RequestedSignatureSchemes; the issuer names after it are not read. Otherwise the
+		/// block holds the issuer names and is dropped. RecordVersion is left as it was.
 		/// </summary>
 		private async Task ProcessCertificateRequest(ByteBuffer reader, int cursor)
 		{
 			int typeCount;
-			int[] signatureSchemes;
+			int[] certificateTypes;
+			byte[] requestBlock;
 			int contextLength;
 
 			LogInfo("CertificateRequest message received");
@@ -300,15 +334,63 @@
 			{
 				await SendChangeCipherSpec("CertificateRequest");
 			}
+			ClearRequestedCertificateDetails();
 			typeCount = reader.ReadByte() & 65535;
-			signatureSchemes = new int[typeCount];
+			certificateTypes = new int[typeCount];
 			for (int entryIndex = 0; entryIndex < typeCount; entryIndex++)
 			{
-				signatureSchemes[entryIndex] = reader.ReadByte();
+				certificateTypes[entryIndex] = reader.ReadByte();
 			}
 			contextLength = reader.ReadUInt16();
-			reader.ReadBytes(contextLength);
+			requestBlock = reader.ReadBytes(contextLength);
+			RequestedCertificateTypes = certificateTypes;
+			if (PendingSecurityContext.UsesSignatureAlgorithms())
+			{
+				RequestedSignatureSchemes = DecodeSchemes(requestBlock);
+			}
 			PendingSecurityContext.CertificateRequested = true;
+		}
+
+		/// <summary>
+		/// Empties the lists kept from an earlier CertificateRequest, so that a list the new
+		/// request leaves out does not keep its old value.
+		/// </summary>
+		private void ClearRequestedCertificateDetails()
+		{
+			RequestedCertificateTypes = new int[0];
+			RequestedSignatureSchemes = new int[0];
+			RequestedCertificateSignatureSchemes = new int[0];
+		}
+
+		/// <summary>
+		/// Copies the scheme codes of an extension into an array in the same order.
+		/// </summary>
+		private static int[] CopySchemes(CertificateCollection schemeList)
+		{
+			int[] schemes;
+
+			schemes = new int[schemeList.Count];
+			for (int schemeIndex = 0; schemeIndex < schemes.Length; schemeIndex++)
+			{
+				schemes[schemeIndex] = (int)schemeList[schemeIndex];
+			}
+			return schemes;
+		}
+
+		/// <summary>
+		/// Splits a block into two-byte scheme codes, high byte first. For example, 04 01 05 01
+		/// gives 1025 and 1281. An odd byte at the end is ignored.
+		/// </summary>
+		private static int[] DecodeSchemes(byte[] block)
+		{
+			int[] schemes;
+
+			schemes = new int[block.Length / 2];
+			for (int schemeIndex = 0; schemeIndex < schemes.Length; schemeIndex++)
+			{
+				schemes[schemeIndex] = block[schemeIndex * 2] << 8 | block[schemeIndex * 2 + 1];
+			}
+			return schemes;
 		}
 
 		/// <summary>
